When a bug report is sent, the status label only says "Sending..." until the request finishes. The player can't tell whether anything is happening. If the connection hangs, the request may never end. The send button then stays disabled and the label reads "Sending..." for good, so the report can't be sent again without leaving the game.

The panel should show how far the send has got, as a percentage. If the request makes no progress for a configurable stretch of time, it should give up, say so, and let the player try again with their text still filled in.

Today `UploadBugReport` builds the form, creates the `WWW` request, sets the status label to "Sending..." and then runs `yield return w`. That yield hands the whole wait to Unity. The coroutine wakes again only when the request is done, successfully or with an error. Only then does it re-enable `m_sendButton` and either show `w.error` or close the panel.

Two things follow from that shape. First, nothing updates the label while the request is in flight. The form always carries a full-screen PNG and sometimes a serialized save file, so the upload can take a noticeable time on a slow connection. Second, `m_sendButton.SetEnabled(false)` is set in `SendButtonClicked`, and the only way back to true runs after the yield. So the button depends entirely on the request ending. A connection that stalls and never resolves leaves the button disabled and the panel saying "Sending..." forever. The comment in `SendButtonClicked` promises the button comes back "once the request ends". It never says what happens if the request never ends.

The fix is to stop yielding on the request as a whole and poll it instead. The coroutine loops while `w.isDone` is false and does `yield return null` each frame. This keeps the coroutine alive on every frame, so it can update the label and watch the clock.

For the percentage I combine `w.uploadProgress` and `w.progress`. `uploadProgress` weighs 0.9 and the response download weighs 0.1. Both are clamped to the 0 to 1 range. Almost all of the bytes in this request go up, so the upload deserves most of the bar. Counting the response as well means a slow server reply still moves the number a little rather than freezing at 90.

An upload halfway through with no response yet gives 0.5 × 0.9 + 0 × 0.1 = 0.45. The label reads "Sending... 45%". Under the present code the same moment shows "Sending...". The label starts at "Sending... 0%" instead of the bare "Sending...". That text change is something a player will notice, and it is intended.

For giving up, I prefer a stall timeout over a fixed overall deadline. A fixed deadline would cut off a large screenshot on a slow but working link, which is exactly the report we want to receive. A stall timeout measures time since the combined progress last rose. The coroutine records `lastProgress` and `lastProgressTime`. Whenever the progress value exceeds `lastProgress`, both are refreshed and the label is rewritten. Otherwise, once more than `m_stallTimeoutSeconds` has passed since the last rise, the loop breaks with `stalled` set.

I use `Time.realtimeSinceStartup` rather than `Time.time`. The settings panel is open underneath this one, and the game may well have a time scale of zero at that point. Real time keeps counting regardless. The timeout is a public field with a default of 30 seconds, so it can be tuned per scene in the inspector. A value of zero or less turns the check off and restores the old wait-forever behaviour for anyone who wants it.

On a stall, the coroutine calls `w.Dispose()` to abandon the request and re-enables the send button. It sets the status label to "The upload stopped responding. Please try again", then ends with `yield break`. It deliberately leaves the fields alone, matching the existing error branch. That branch keeps the panel open with the subject and body filled so the player can resend. The button re-enable moves ahead of the stall check so both the stall path and the normal completion path go through it. The success and error branches below run exactly as before once the loop exits normally.

I considered pushing the progress display into a separate coroutine that watches the request. That would split the button state across two coroutines and invite ordering bugs. One loop that owns both the label and the timeout is simpler. I also considered using the `WWW` request's own timeout, but `WWW` does not expose one, so the coroutine has to do the timing itself.

Edge cases are next. On some platforms `uploadProgress` may not be reported and can sit at zero until the request finishes. In that case the combined value never rises, and a slow but genuine upload is abandoned after the timeout. I accept that trade, because the alternative is the current permanent hang. A request that fails quickly sets `isDone` on the next poll and falls through to the existing `w.error` handling unchanged. Progress that reaches the full value while the server is still writing its reply stops rising. The timeout then covers the server's processing time too, which is reasonable with 30 seconds. The progress value only ever rises before it is accepted, so small jitter downwards cannot reset the stall clock.

The small helpers for the combined progress and the label text sit beside `ClearFields`. Keeping them separate keeps the loop readable and means the format is defined in one place. `Mathf.RoundToInt` and `Mathf.Clamp01` come from UnityEngine, which the file already imports, so no new import is needed. The comment in `SendButtonClicked` needs to mention that the button also comes back when a stalled request is abandoned. Otherwise it becomes inaccurate. The form contents, the URL and the field names stay exactly as they are, so the server sees the same request.

A test should pin down three things. The first is the label text for a given pair of progress values: 0.5 upload with 0 download gives "Sending... 45%", and full values give "Sending... 100%". The second is that a request whose progress does not rise for longer than the timeout re-enables the send button, shows the stall message and keeps the subject and body text. The third is that a non-positive timeout never abandons a request. A regression check that a normal successful send still hides the panel, clears the fields and shows the completion panel belongs alongside.

@@ -11,6 +11,9 @@
 	public UIEditBox m_userIDEditBox;
 	public UIButton m_sendButton;
 	public UILabel m_statusLabel;
+	// Seconds a send may go without any progress before it is abandoned. Zero or less waits for
+	// as long as the request takes.
+	public float m_stallTimeoutSeconds = 30f;
 
 	Vector2 m_anchoredPosition;
 
@@ -44,7 +47,7 @@
 		else
 		{
 			// Disabled so a second click cannot start another upload. It is re-enabled once the
-			// request ends, whether it failed or not.
+			// request ends, whether it failed or not, or once a stalled request is abandoned.
 			m_sendButton.SetEnabled(false);
 			StartCoroutine(UploadBugReport());
 		}
@@ -100,12 +103,42 @@
 		string url = "https://bugreports.example/cgi-bin/bugSubmit.php";
 		WWW w = new WWW(url,form);
 
-		m_statusLabel.SetText("Sending...");
+		m_statusLabel.SetText(GetSendingText(0f));
 		m_statusLabel.SetVisible(true);
 
-		yield return w;
+		// Polled rather than yielded on directly so the label can show how far the send has got,
+		// and so a request that stops making progress does not keep the send button disabled.
+		// Real time is used because the game may be paused while the settings are open.
+		float lastProgress = 0f;
+		float lastProgressTime = Time.realtimeSinceStartup;
+		bool stalled = false;
+		while(!w.isDone)
+		{
+			float progress = GetRequestProgress(w);
+			if(progress > lastProgress)
+			{
+				lastProgress = progress;
+				lastProgressTime = Time.realtimeSinceStartup;
+				m_statusLabel.SetText(GetSendingText(progress));
+			}
+			else if(m_stallTimeoutSeconds > 0f && Time.realtimeSinceStartup - lastProgressTime > m_stallTimeoutSeconds)
+			{
+				stalled = true;
+				break;
+			}
+			yield return null;
+		}
 
 		m_sendButton.SetEnabled(true);
+
+		if(stalled)
+		{
+			// Disposing the request abandons it. As on error, the fields stay filled so the player
+			// can send again.
+			w.Dispose();
+			m_statusLabel.SetText("The upload stopped responding. Please try again");
+			yield break;
+		}
 
 		// On error the panel stays open with its fields filled, so the player can send again.
 		if(w.error != null)
@@ -126,5 +159,17 @@
 		m_bodyEditBox.SetText(string.Empty);
 	}
 
+	// Almost all of the bytes go up with the form, so the upload makes up most of the progress and
+	// reading the server's reply the rest.
+	float GetRequestProgress(WWW w)
+	{
+		return Mathf.Clamp01(w.uploadProgress) * 0.9f + Mathf.Clamp01(w.progress) * 0.1f;
+	}
+
+	string GetSendingText(float progress)
+	{
+		return "Sending... " + Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f) + "%";
+	}
+
 
 }
